The shower scene can only finish when every single bubble on the witch has been washed away. With many bubbles, or small ones near edges, the last few are easy to miss and a young player can get stuck scrubbing without knowing what is left. Designers want the scene to be able to finish once a chosen percentage of the bubbles is gone. Dirt and hair should fade smoothly to clean at that point. Bubbles still on screen should not fire the ending again. The default must stay "all bubbles", so existing scenes behave exactly as today.

Today the component reads the number of children under "Bubbles_container" once in Start and keeps it in Count. Each bubble the shower touches starts a two-second alpha fade, and its collider is switched off. When the fade ends, counter adds one to defeatedCount. It then computes dirtyRate as (Count - defeatedCount) / Count, tweens the dirt and hair toward that alpha, and treats dirtyRate == 0 as the finishing moment. There the dirt fades and is destroyed, the hair fades and is swapped, and a "like" sound plays.

The finishing condition is tied to the total bubble count. There is no way to say "clean enough". The only end state is every bubble counted, so a scene with many bubbles is only as forgiving as its hardest bubble to reach. A designer cannot tune that without editing the bubble layout itself.

I want a public integer percentage on the component, defaulting to 100. From it I work out how many bubbles are required. An integer percentage is easier to reason about than a float fraction. With a float, 0.7f times 10 can land a hair above 7, and a ceiling would then ask for 8. With integers, (Count * percent + 99) / 100 is an exact ceiling. I clamp the percentage to 1..100 so a bad inspector value cannot make the target zero or larger than the bubble count. I also keep the result at least one.

Rounding up is deliberate. With 5 bubbles and 90 percent, 4.5 rounds up to 5, so the player is never let off more easily than the percentage promises. When the percentage is 100, the formula gives exactly Count, so nothing about the default scene changes.

The dirt and hair alpha should reach zero when the target is met, not when every bubble is gone. Otherwise the visual would jump from partly dirty straight to the finishing fade. So dirtyRate becomes (requiredCount - defeatedCount) / requiredCount. I keep the existing dirtyRate == 0 test as the finishing check. It stays exact because both sides are integers cast once, and it is zero only when defeatedCount equals requiredCount. I update the worked example in the comment to speak of required bubbles.

Finishing early creates a real problem the present code never meets. Remaining bubbles still have enabled colliders, and bubbles already fading will still call counter when their fades end. If counter ran again after the finish, defeatedCount would pass requiredCount and dirtyRate would go negative. Worse, it would tween `dirt`, which deleteDirt destroys when its own two-second fade ends. So I add a private `cleaned` flag. Counter sets it on the finishing call. Counter returns at once if it is already set, before touching defeatedCount or the tweens.

For bubbles not yet touched, I do two things. At the finish, I disable every CircleCollider2D under "Bubbles_container", mirroring the loop Update already uses to enable them. The container still exists then, because setCleanHair only destroys it when the one-second hair fade completes. I also make the bubble branch of OnTriggerEnter2D require !cleaned. That covers any trigger event already queued in the same physics step. I do not use an early return there, so the water_drop branch keeps working unchanged.

I considered fading out the leftover bubbles instead of just switching off their colliders. The container is destroyed about a second later anyway, and a separate fade would race that destruction. Leaving them to vanish with the container is simpler. Bubbles whose fades are already running when the container goes are probably dropped by LeanTween once their target is destroyed. Their counter callbacks are harmless now either way, thanks to the flag. This is worth checking in the scene.

Take the default with 10 bubbles. requiredCount is (10 * 100 + 99) / 100 = 10. After 9 counted, dirtyRate is 0.1. The tenth gives 0 and the scene finishes, exactly as now. Now set the percentage to 80. requiredCount is (800 + 99) / 100 = 8. After 4 counted, dirtyRate is (8 - 4) / 8 = 0.5 instead of the current 0.6. After 8 counted it is 0, so `cleaned` is set and the last two bubbles' colliders go off. If a ninth fade was already running, its counter call returns without doing anything.

For an empty container, Count is 0 and requiredCount is forced to 1. No bubble can ever call counter, so behaviour is unchanged: the scene simply never finishes, as today. Callers that add the component and set dirt, witchHair and cleanHair need nothing new. The field initializer supplies 100. Start runs after they have set their fields, so a caller that does set the percentage right after AddComponent also has it honoured.

The header comment says the ending happens "when none are left". That becomes false, so I rewrite it to describe the required share, and I note the new option there. The Start comment about reading the total once still holds. I add a short note on how the target is rounded.

A test should pin down a few things. At 100 percent the finish still needs exactly Count callbacks. At 80 percent with 10 bubbles it needs exactly 8, and dirtyRate after 4 is 0.5. Extra counter calls after the finish do not tween or touch the destroyed dirt. The finishing sound and setCleanHair run only once. A percentage of 0 or 150 behaves like 1 and 100 respectively.

@@ -1,9 +1,11 @@
 /*
  * Handles the shower tool. While it is away from its start position, it loops the shower sound,
  * and on the first moved frame it turns on the bubble colliders instead. Each bubble it touches
- * fades out and is counted when the fade ends. The dirt and hair alpha follow the fraction of
- * bubbles left. When none are left, the dirt is destroyed, the hair sprite is swapped, the bubble
- * container is removed and the item bar moves its active button from slot 1 to slot 2.
+ * fades out and is counted when the fade ends. cleanPercent sets what share of the bubbles must
+ * be washed away (100 by default, meaning every bubble). The dirt and hair alpha follow the
+ * fraction of required bubbles left. When the required number is counted, the remaining bubbles
+ * stop reacting, the dirt is destroyed, the hair sprite is swapped, the bubble container is
+ * removed and the item bar moves its active button from slot 1 to slot 2.
  */
 using UnityEngine;
 
@@ -12,10 +14,15 @@
     public GameObject dirt;
     public GameObject witchHair;
     public Sprite cleanHair;
+    // Percent of the bubbles that must be washed away before the hair counts as clean. 100 keeps
+    // every bubble required; values outside 1..100 are clamped.
+    public int cleanPercent = 100;
 
     private Vector3 initPosition;
     private int defeatedCount;
     private int Count;
+    private int requiredCount;
+    private bool cleaned;
 
     bool once = true;
 
@@ -27,6 +34,10 @@
         // The bubble total is read once here, so bubbles added or removed later do not change the
         // target.
         Count = GameObject.Find("Bubbles_container").transform.childCount;
+        // Rounded up, so 90 percent of 5 bubbles still asks for 5. At least one bubble is always
+        // required.
+        requiredCount = Mathf.Max(1, (Count * Mathf.Clamp(cleanPercent, 1, 100) + 99) / 100);
+        cleaned = false;
     }
 
 
@@ -65,7 +76,8 @@
 
     void OnTriggerEnter2D(Collider2D coll)
     {
-        if (coll.gameObject.name.Equals("bubbles"))
+        // Once enough bubbles are washed, the rest are left for the container removal.
+        if (coll.gameObject.name.Equals("bubbles") && !cleaned)
         {
             LeanTween.alpha(coll.gameObject, 0f, 2).setOnComplete(counter);
             // Disabling the collider stops the same bubble from being counted twice while its fade
@@ -83,16 +95,28 @@
 
     void counter()
     {
+        // Fades that were already running when the target was reached end here without touching
+        // the dirt, which may be destroyed by then.
+        if (cleaned)
+        {
+            return;
+        }
 
         defeatedCount++;
         float dirtyRate;
-        // For example, with 4 bubbles and 3 counted, (4 - 3) / 4 = 0.25, so dirt and hair tween
-        // toward 25% alpha.
-        dirtyRate = (float)(Count - defeatedCount) / Count;
+        // For example, with 4 required bubbles and 3 counted, (4 - 3) / 4 = 0.25, so dirt and hair
+        // tween toward 25% alpha.
+        dirtyRate = (float)(requiredCount - defeatedCount) / requiredCount;
 
-        // The rate reaches exactly zero only when defeatedCount equals Count.
+        // The rate reaches exactly zero only when defeatedCount equals requiredCount.
         if (dirtyRate == 0)
         {
+            cleaned = true;
+            // Bubbles not yet touched can no longer start a fade of their own.
+            foreach (CircleCollider2D cc in GameObject.Find("Bubbles_container").GetComponentsInChildren<CircleCollider2D>())
+            {
+                cc.enabled = false;
+            }
 
             LeanTween.alpha(dirt, dirtyRate, 2).setOnComplete(deleteDirt);
             LeanTween.alpha(witchHair, dirtyRate, 1).setOnComplete(setCleanHair);
